The Advanced Settings dialog loses track of the settings it shows. When a setting refuses or adjusts a new value, the check box or drop-down list keeps showing what was chosen, not what the setting now holds. When a setting's button or value change alters other settings, such as a reset, the other controls keep their old values until the dialog is reopened. Users see values that are not in effect.

After every change made in the dialog, each check box and drop-down list should show its setting's current value. Showing those values must not write anything back to the settings.

Each control is built once in the constructor from the setting's GetValue result. A check box gets Checked from the boxed bool. A drop-down list gets the entry whose text matches GetValue's text. After that, the three handlers only move values one way. BinSettingBoolean_CheckChanged passes checkBox.Checked to SetValue, BinFileSettingList_SelectedIndexChanged passes the selected item's text, and BinSettingButton_Click passes null. Nothing ever reads the settings again while the dialog is open.

That one-way flow is the cause. SetValue is a delegate on the setting, so it can do more than store the value. It can reject the value by throwing, which the handler catches and passes to HandleException. It can clamp or ignore the value. It can change other settings as a side effect. A button setting exists only for its side effect, since it is called with null. In each of these cases the control the user touched, or some other control, now disagrees with the setting behind it.

Two concrete cases show the problem. First, take a Boolean setting that is false and whose SetValue throws when asked to become true. The user ticks the box, CheckedChanged fires, SetValue(true) throws, and HandleException reports it. The box stays ticked while GetValue still returns false. Second, take a List setting showing "B" and a button whose SetValue puts every setting back to its default, with "A" as that list's default. After the click the setting's GetValue returns "A", but the drop-down list still shows "B". Under the new behaviour, the first case ends with the box cleared again, and the second with "A" selected.

The fix is to reread every setting after every change and set the controls to match. I add a RefreshSettingControls method. It walks flpBinFileSettings.Controls and handles two kinds of child. A CheckBox is set from (bool)GetValue(), using the index parsed from its Name as the handlers already do. Any other child is one of the inner FlowLayoutPanels built for List settings, so I search its Controls for the ComboBox and select the entry that matches GetValue. The Label beside each ComboBox has no Name and is skipped because it is not a ComboBox. Buttons sit in flpBinFileSettingButtons and hold no value, so the method leaves them alone.

Each handler calls the refresh after its try/catch, so it runs whether SetValue succeeded or threw. Reverting a rejected value is exactly the case where the refresh matters most, so putting the call inside the try would miss it. The button handler calls it too, because a button's whole purpose is a side effect on other settings.

I could refresh only the control that raised the event. That fixes the rejected-value case but not the reset case, where the changed settings belong to other controls. Settings give no way to say which other settings they touch, so the only reliable choice is to reread all of them. The dialog holds at most a few dozen controls and GetValue is already called once per check box and drop-down list when the dialog is built, so rereading after each click costs little.

Setting the controls from code raises their own events. Assigning Checked raises CheckedChanged, and assigning SelectedIndex raises SelectedIndexChanged. Without a guard, the refresh would call SetValue with the values it just read. At best that repeats work. At worst it runs a setting's side effects again or loops back into another refresh. I add a private isRefreshingControls flag. The refresh sets it to true and clears it in a finally block. The Boolean and List handlers return at once while it is set. The button handler needs no guard, because the refresh never clicks a button.

The constructor and the refresh need the same selection rule, so I move it into a helper, SelectCurrentValue. The constructor now only adds the items, then calls the helper. The rule stays exactly as the constructor's comment describes. Matching is by ToString text, the last of several matching entries wins, and with no match nothing is selected. The helper gets that by assigning SelectedIndex once, to the last matching index or to -1. In the constructor this gives the same selection as before, because the old loop also ended on the last match. The handler is still attached afterwards, so the initial selection is still not written back. Assigning -1 matters during a refresh. If a setting now holds a value that is not in its list, the old selection must not stay visible, and clearing it is the honest display.

The drop-down lists keep the items they were built with. A refresh only moves the selection and does not reload Values. If a setting's list of allowed values changed at runtime, the dialog would still offer the old entries. That is beyond this task, and the constructor comment already treats BinFileSettings as fixed while the dialog is open.

For errors, the refresh has its own try/catch that passes to HandleException, like the three setting handlers here. A failing GetValue, for example a Boolean setting that starts returning something other than a bool, is reported and does not escape the event. Because the try surrounds the whole loop, one such failure stops the remaining controls from being refreshed. The constructor already casts those same values and would have failed on them when the dialog was built, so I accept that and do not add per-control handling. The finally block still clears the flag, so later user changes are not ignored.

Re-entry is safe. The refresh runs inside CheckedChanged or SelectedIndexChanged of the control that was just changed. If the refresh gives that control a different value, the event fires again, hits the flag, and returns. If the value is the same, WinForms raises no event at all. Either way, SetValue runs once per user action.

A few things need updating beyond the handlers. The header comment says the handlers pass the new value to SetValue and stops there, so it must also say that the controls are reread afterwards. The constructor's matching comment moves to the helper, since that is where the rule now lives. The new flag gets a summary comment in the same style as the panel fields. Nothing public changes. The constructor signature the main form uses to open the dialog stays the same, as do the protected handler names. The tests, which open the dialog through a generic helper, reach it the same way.

A test should pin down four things. First, a Boolean setting whose SetValue refuses a new value: after ticking its check box, the box must show the refused value's opposite again, GetValue's result. Second, a button setting whose SetValue changes a List setting and a Boolean setting: after the click, both controls must show the new values. Third, SetValue must be called exactly once per user change, with no extra calls caused by the refresh. Fourth, a List setting whose new value is not among its entries must end with SelectedIndex -1.

@@ -3,8 +3,10 @@
  * labelled drop-down list for List settings and a button for Button settings; settings of other
  * types get no control. Each control's Name holds the setting's index in BinFile.BinFileSettings.
  * The shared event handlers parse that Name back to find the setting and pass the new value to its
- * SetValue delegate. Hovering over a control shows its description in the help label at the
- * bottom, which is repositioned on load and resize.
+ * SetValue delegate; afterwards every check box and drop-down list is set again from GetValue, so
+ * the dialog shows values that SetValue refused, adjusted or changed as a side effect. Hovering
+ * over a control shows its description in the help label at the bottom, which is repositioned on
+ * load and resize.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private FlowLayoutPanel flpBinFileSettings;
         private FlowLayoutPanel flpBinFileSettingButtons;
         private Label lblHelpText;
+        /// <summary>
+        /// True while the controls are being set from the settings, so that their change events
+        /// do not write the same values back through SetValue.
+        /// </summary>
+        private bool isRefreshingControls;
         /// <summary>
         /// Disposes the container that holds the tooltip before the base form is disposed.
         /// </summary>
@@ -147,17 +154,11 @@
                     SetControlHelpText(comboBox, binFileSetting.Description);
                     tooltip.SetToolTip(comboBox, binFileSetting.Description);
 
-                    // The current value is matched to the list by its text; with no match nothing
-                    // is selected, and with duplicate entries the last match is selected.
-                    string value = binFileSetting.GetValue().ToString();
                     for (int j = 0; j < binFileSetting.Values.Count; j++)
                     {
                         comboBox.Items.Add(binFileSetting.Values[j]);
-                        if (comboBox.Items[j].ToString() == value)
-                        {
-                            comboBox.SelectedIndex = j;
-                        }
                     }
+                    SelectCurrentValue(comboBox, binFileSetting);
                     // The current entry is selected before the handler is attached, so it is not
                     // written back through SetValue.
                     comboBox.SelectedIndexChanged += new EventHandler(BinFileSettingList_SelectedIndexChanged);
@@ -186,6 +187,11 @@
         #region BinFileSetting event handlers
         protected void BinFileSettingList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selections made while the controls are reread are not changes by the user.
+            if (isRefreshingControls)
+            {
+                return;
+            }
             // Any exception from parsing the Name, the lookup or SetValue goes to HandleException
             // instead of escaping the event.
             try
@@ -201,6 +207,9 @@
             {
                 HandleException(ex);
             }
+            // SetValue may refuse or adjust the value, or change other settings, so every control
+            // is set again from the settings, also after a failure.
+            RefreshSettingControls();
         }
         protected void BinSettingButton_Click(object sender, System.EventArgs e)
         {
@@ -216,9 +225,17 @@
             {
                 HandleException(ex);
             }
+            // A button acts only through its side effects on other settings, which the controls
+            // must show.
+            RefreshSettingControls();
         }
         protected void BinSettingBoolean_CheckChanged(object sender, System.EventArgs e)
         {
+            // Checks made while the controls are reread are not changes by the user.
+            if (isRefreshingControls)
+            {
+                return;
+            }
             try
             {
                 CheckBox checkBox = (CheckBox)sender;
@@ -231,6 +248,8 @@
             {
                 HandleException(ex);
             }
+            // A refused value puts the check box back, and changes to other settings show.
+            RefreshSettingControls();
         }
         protected void Control_MouseEnter(object sender, EventArgs e)
         {
@@ -273,6 +292,62 @@
             // Runs the same layout once on load, so the label is placed before any resize happens.
             ResizeFormLayout();
         }
+        /// <summary>
+        /// Sets every check box and drop-down list from its setting's current value. The change
+        /// handlers ignore the events this raises, so nothing is written back through SetValue.
+        /// </summary>
+        private void RefreshSettingControls()
+        {
+            try
+            {
+                isRefreshingControls = true;
+                foreach (Control control in flpBinFileSettings.Controls)
+                {
+                    CheckBox checkBox = control as CheckBox;
+                    if (checkBox != null)
+                    {
+                        BinFileSetting binFileSetting = BinFile.BinFileSettings[Int32.Parse(checkBox.Name)];
+                        checkBox.Checked = (bool)binFileSetting.GetValue();
+                        continue;
+                    }
+                    // List settings sit in an inner panel beside their label.
+                    foreach (Control innerControl in control.Controls)
+                    {
+                        ComboBox comboBox = innerControl as ComboBox;
+                        if (comboBox != null)
+                        {
+                            BinFileSetting binFileSetting = BinFile.BinFileSettings[Int32.Parse(comboBox.Name)];
+                            SelectCurrentValue(comboBox, binFileSetting);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            finally
+            {
+                isRefreshingControls = false;
+            }
+        }
+        /// <summary>
+        /// Selects the entry matching the setting's current value by its text; with no match
+        /// nothing is selected, and with duplicate entries the last match is selected.
+        /// </summary>
+        private void SelectCurrentValue(ComboBox comboBox, BinFileSetting binFileSetting)
+        {
+            string value = binFileSetting.GetValue().ToString();
+            int selectedIndex = -1;
+            for (int j = 0; j < comboBox.Items.Count; j++)
+            {
+                if (comboBox.Items[j].ToString() == value)
+                {
+                    selectedIndex = j;
+                }
+            }
+            comboBox.SelectedIndex = selectedIndex;
+        }
         #endregion
     }
 }
